Several tests in the MachineList suite check tables of inputs by hand. Image-name classification loops over a dictionary, and cache lookups and plain wildcard matching repeat the same assertion with different arguments. When one entry fails, the run stops at that entry, and the failure does not say which name or folder caused it. The entries after it go unchecked. Each of these inputs should be its own reported case, so one failure names its input and does not hide the others. Every existing check must stay. The plain wildcard terms should also be shown to accept an .spi name.

Today the image-name test builds a dictionary of ten names mapped to `KnownFileFactory.Kind` values. It walks the dictionary with a foreach and calls `Assert.Equal(pair.Value, KnownFileFactory.DetermineType(pair.Key))` for each pair. The same method then checks that a .md5 name gives no image object and factors one full name into prefix, backup, suffixes and extension. The cache test creates one SQLite cache and then makes seven separate `Contains` calls: six wrapped in `Assert.True` or `Assert.False` against that cache, and a last one against a missing file. The wildcard test translates "*.spf;*.spi" once and then runs `Assert.Matches` and `Assert.DoesNotMatch` with a fresh `new Regex(regex)` for each name. After that it tests the "regex:" passthrough in the same method.

All three tests are case tables written out by hand, and that causes a concrete weakness. The first failing assertion ends the method. For the dictionary loop, the failure message shows only the expected and actual enum values and says nothing of the name being classified. Suppose "C_VOL-b001-i002.sp3" came back as SPSpanIncremental instead of SPSpanFull. The run would report Expected SPSpanFull, Actual SPSpanIncremental. It would not say which of the two span-full names that was, and it would never check ".spi.sp2", ".spk" or the two Unspecified names. The same holds for the cache lookups: a failing `Assert.True(cache.Contains("/", "r.spf"))` reports only that false was not true.

xUnit already has the tool for this, and the file uses xUnit throughout. A `[Theory]` with one `[InlineData]` row per input runs each row as its own case. Its display name carries the arguments, and a failing row does not stop the others. The dictionary, the foreach and the repeated Assert.True/Assert.False pairs all collapse into rows plus one assertion. That removes the duplication and improves the reporting at once. I prefer this to adding message strings to each assertion, which would keep all the repetition and only decorate it.

Not everything in these tests is a table, so each converted test splits in two. For the image names, the classification becomes a theory taking the name and the expected `KnownFileFactory.Kind`. The .md5 check and the `FactorImageName` check stay in a separate fact. Both are single cases with their own assertions, and both keep their comments. Putting the enum in a public test method's parameter list only works if `KnownFileFactory.Kind` is public. That is probably so, because the test assembly reaches the type across the extern alias and already uses it as a public member. Attribute arguments may be enum constants, so the rows can name `KnownFileFactory.Kind.SPFull` and the other kinds directly. The explanatory comment about the -bNNN part, the x suffix and the span extensions moves above the rows it describes.

For the cache, the six lookups against the populated cache, including the "/a", "X.SPF" case, become rows of dir, name and expected bool. Each row builds its own cache from the same `Cache` call with the same four entries, so the mixed separators are still exercised. The row asserts `Assert.Equal(expected, new FileCache(cacheFile).Contains(dir, name))`. The comments about backslash dirs being found through forward slashes and about case-sensitive names sit above the rows they explain. The missing-file check does not fit the table, because it needs no cache at all, so it becomes its own fact. Today it appends ".missing" to a real cache path in the same folder. In the new fact the path sits in a fresh `TempFolder()` with no cache in it. The point of the check is unchanged: a path with no file behind it gives false instead of throwing.

The wildcard test splits into a theory for the plain terms and a fact for the passthrough. The theory keeps the `WildcardToRegex("*.spf;*.spi", true, ...)` call and the `Assert.True(nameOnly)` check on every row. It replaces `Assert.Matches`/`Assert.DoesNotMatch` with `Assert.Equal(matches, new Regex(regex).IsMatch(name))`. That states the same requirement, because Matches is IsMatch true and DoesNotMatch is IsMatch false. The fact builds its own parser and variables and then runs the existing "regex: name:^x$" lines untouched.

The task allows sharpening, and one gap is plain to see. The pattern lists "*.spi", but no name ever exercises that term. I add a row "a-b001-i002.spi" expecting a match. The .spf row already shows that the star accepts dashes, so this is a safe expectation. It pins down that the second term of a semicolon list is honoured, not just the first.

For example, the row ("a-b001.md5", false) translates the pattern and asserts nameOnly true. It then asserts that IsMatch returns false, exactly as `Assert.DoesNotMatch` does today. The row ("/c/d", "z.spf", true) builds a cache whose fourth entry has dir "\c\d" and asserts Contains returns true, which is today's `Assert.True(cache.Contains("/c/d", "z.spf"))`. The difference is that if it fails, the report names "/c/d" and "z.spf", and the other rows still run.

No check is dropped or loosened. Every dictionary entry becomes a row with the same expected kind. Every cache assertion becomes a row with the same expected bool. The .md5, factoring, missing-file and passthrough assertions remain word for word, apart from the missing-file path.

Nothing outside this file depends on the renamed test methods. The static `Cache` helper is untouched, and another test file calls it with a cache path and a "/sub" entry. That call keeps its signature and its behaviour. `TempFolder` also stays as it is. It now runs once per cache theory row, so each case gets its own directory and its own cache file, and no case can see another's database.

The file's header comment lists what the tests cover and says TempFolder gives each test a fresh directory. I extend it to say that name classification, plain wildcard matching and cache lookups run as theories with one row per input. I also add that each theory case, not just each test, gets its own directory, so the comment stays true after the split.

The enum accessibility is the one point that still has to be checked when the suite is built. If `Kind` turns out not to be public, the compiler rejects the theory signature outright, so the problem would not slip through silently.

@@ -2,8 +2,10 @@
  * Unit tests for the MachineList assembly, reached through the machinelist extern alias. They
  * cover the big-endian ByteStream reader, loading sources and policies from blobs built with
  * Bytes, the wildcard-to-regex parser, image name classification, image header reading, grouping
- * image files into sets per folder, and lookups in the SQLite directory cache. TempFolder gives
- * each test a fresh directory. Cache writes the Entries1 table that FileCache and ProcessFolder
+ * image files into sets per folder, and lookups in the SQLite directory cache. Name
+ * classification, plain wildcard matching and cache lookups are theories with one InlineData row
+ * per input, so a failure names the case that broke. TempFolder gives each test, and each theory
+ * case, a fresh directory. Cache writes the Entries1 table that FileCache and ProcessFolder
  * both read, so the grouping test prepares images, a cache and a source before calling
  * ProcessFolder.
  */
@@ -151,17 +153,26 @@
             Assert.DoesNotMatch(regex, "D:/images/x-b001-i002-cw.spi");
         }
 
-        [Fact]
-        public void WildcardParserTranslatesTermsAndPassesRegexThrough()
+        [Theory]
+        [InlineData("a-b001.spf", true)]
+        [InlineData("a-b001-i002.spi", true)]
+        [InlineData("a-b001.md5", false)]
+        public void WildcardParserTranslatesPlainTerms(string name, bool matches)
         {
             var parser = new RegexWildcardParser('\\', '/', '/');
             string regex; bool nameOnly;
-            // nameOnly comes back true for these plain terms, and the regex accepts a .spf name
-            // but not a .md5 one.
+            // nameOnly comes back true for these plain terms, and the regex accepts .spf and .spi
+            // names but not a .md5 one.
             Assert.True(parser.WildcardToRegex("*.spf;*.spi", true, out regex, out nameOnly));
             Assert.True(nameOnly);
-            Assert.Matches(new Regex(regex), "a-b001.spf");
-            Assert.DoesNotMatch(new Regex(regex), "a-b001.md5");
+            Assert.Equal(matches, new Regex(regex).IsMatch(name));
+        }
+
+        [Fact]
+        public void WildcardParserPassesRegexThrough()
+        {
+            var parser = new RegexWildcardParser('\\', '/', '/');
+            string regex; bool nameOnly;
             // After the "regex:" prefix the text passes through with the " name:" marker removed,
             // and nameOnly comes back true even though false was passed in.
             Assert.True(parser.WildcardToRegex("regex: name:^x$", false, out regex, out nameOnly));
@@ -169,27 +180,28 @@
             Assert.True(nameOnly);
         }
 
-        [Fact]
-        public void KnownFileFactoryClassifiesImageNames()
-        {
-            // The -bNNN part is required ("C_VOL.spf" is Unspecified), and an x suffix in place of
-            // i is not recognized. .sp2 after .spi marks a span of an incremental, while .sp3
-            // straight after -i002 counts as a span of a full.
-            var expected = new Dictionary<string, KnownFileFactory.Kind>
-            {
-                { "C_VOL-b001.spf", KnownFileFactory.Kind.SPFull },
-                { "C_VOL-b001-i002.spi", KnownFileFactory.Kind.SPIncremental },
-                { "C_VOL-b001-i002-cd.spi", KnownFileFactory.Kind.IMDailyConsolidated },
-                { "C_VOL-b001-i002-cr.spi", KnownFileFactory.Kind.IMRollingConsolidated },
-                { "C_VOL-b001.sp2", KnownFileFactory.Kind.SPSpanFull },
-                { "C_VOL-b001-i002.sp3", KnownFileFactory.Kind.SPSpanFull },
-                { "C_VOL-b001-i002.spi.sp2", KnownFileFactory.Kind.SPSpanIncremental },
-                { "C_VOL-b001.spk", KnownFileFactory.Kind.SPPassword },
-                { "C_VOL-b001-x002.spi", KnownFileFactory.Kind.Unspecified },
-                { "C_VOL.spf", KnownFileFactory.Kind.Unspecified },
-            };
-            foreach (var pair in expected)
-                Assert.Equal(pair.Value, KnownFileFactory.DetermineType(pair.Key));
+        // The -bNNN part is required ("C_VOL.spf" is Unspecified), and an x suffix in place of
+        // i is not recognized. .sp2 after .spi marks a span of an incremental, while .sp3
+        // straight after -i002 counts as a span of a full.
+        [Theory]
+        [InlineData("C_VOL-b001.spf", KnownFileFactory.Kind.SPFull)]
+        [InlineData("C_VOL-b001-i002.spi", KnownFileFactory.Kind.SPIncremental)]
+        [InlineData("C_VOL-b001-i002-cd.spi", KnownFileFactory.Kind.IMDailyConsolidated)]
+        [InlineData("C_VOL-b001-i002-cr.spi", KnownFileFactory.Kind.IMRollingConsolidated)]
+        [InlineData("C_VOL-b001.sp2", KnownFileFactory.Kind.SPSpanFull)]
+        [InlineData("C_VOL-b001-i002.sp3", KnownFileFactory.Kind.SPSpanFull)]
+        [InlineData("C_VOL-b001-i002.spi.sp2", KnownFileFactory.Kind.SPSpanIncremental)]
+        [InlineData("C_VOL-b001.spk", KnownFileFactory.Kind.SPPassword)]
+        [InlineData("C_VOL-b001-x002.spi", KnownFileFactory.Kind.Unspecified)]
+        [InlineData("C_VOL.spf", KnownFileFactory.Kind.Unspecified)]
+        public void KnownFileFactoryClassifiesImageNames(string name, KnownFileFactory.Kind expected)
+        {
+            Assert.Equal(expected, KnownFileFactory.DetermineType(name));
+        }
+
+        [Fact]
+        public void KnownFileFactoryFactorsImageNamesAndSkipsNonImages()
+        {
             // A .md5 name yields no image object at all.
             Assert.Null(KnownFileFactory.CreateVolumeImageFile("C_VOL-b001.md5"));
 
@@ -291,22 +303,28 @@
             Assert.Equal(0, new VolumeImageSetDictionary().ProcessFolder(new ObjectSource(sources[0]), Path.Combine(folder, "$Recycle.Bin"), destination, orphans));
         }
 
-        [Fact]
-        public void FileCacheFindsEntriesByFolderAndName()
+        [Theory]
+        [InlineData("/a", "x.spf", true)]
+        [InlineData("/a/b", "y.spf", true)]
+        [InlineData("/a", "y.spf", false)]
+        // Backslash dirs are found through forward slashes: "\" as "/" and "\c\d" as "/c/d".
+        [InlineData("/", "r.spf", true)]
+        [InlineData("/c/d", "z.spf", true)]
+        // File names match case-sensitively.
+        [InlineData("/a", "X.SPF", false)]
+        public void FileCacheFindsEntriesByFolderAndName(string dir, string name, bool expected)
         {
             var cacheFile = Path.Combine(TempFolder(), "user.dir-cache.sqdb3");
             // Entries mix '/' and '\' separators.
             Cache(cacheFile, "/a", "x.spf", "/a/b", "y.spf", "\\", "r.spf", "\\c\\d", "z.spf");
-            var cache = new FileCache(cacheFile);
-            Assert.True(cache.Contains("/a", "x.spf"));
-            Assert.True(cache.Contains("/a/b", "y.spf"));
-            Assert.False(cache.Contains("/a", "y.spf"));
-            // Backslash dirs are found through forward slashes: "\" as "/" and "\c\d" as "/c/d".
-            Assert.True(cache.Contains("/", "r.spf"));
-            Assert.True(cache.Contains("/c/d", "z.spf"));
-            // File names match case-sensitively.
-            Assert.False(cache.Contains("/a", "X.SPF"));
+            Assert.Equal(expected, new FileCache(cacheFile).Contains(dir, name));
+        }
+
+        [Fact]
+        public void FileCacheWithMissingFileContainsNothing()
+        {
             // A missing cache file gives false instead of throwing.
+            var cacheFile = Path.Combine(TempFolder(), "user.dir-cache.sqdb3");
             Assert.False(new FileCache(cacheFile + ".missing").Contains("/a", "x.spf"));
         }
     }
